ParameterViews gives poor answers when one of its entries is not a usable view. Looking up such an entry by key or by index returns null, exactly as if it did not exist, and AllParameters fails with a bare cast or null reference error that does not say which entry is at fault. Lookups of an entry holding a foreign object should fail with an error naming the key and the type found. AllParameters should do the same, and should report an empty entry as an invalid operation naming its key. Lookups that find a missing or empty entry must still return null.

The entries behind ParameterViews live in a ListDictionary, which accepts any object as a value. Other code in the program also reaches that list directly: the persistence handling clears View and adds saved views to it by key. So nothing guarantees that an entry really is a ParameterView, and the place that reads an entry is the first one able to notice a bad one.

The two indexers hide the problem. Both convert with "as", so an entry of the wrong type comes back as null. The comments above them promise null for a key that does not exist or an id out of range, so a caller who gets null concludes that the view was never registered and starts looking in the wrong place. AllParameters has the opposite fault. It casts each value directly and uses the result at once, so it does fail, but on a value without its key. A foreign object gives an InvalidCastException that speaks only of types, and a null entry gives a NullReferenceException that says nothing useful.

Take a list with the key "Main" holding the string "x". Today views["Main"] returns null, views[0] returns null, and AllParameters throws an InvalidCastException in which "Main" does not appear. With the new lines all three throw an InvalidCastException reading "The entry 'Main' of the parameter views holds a System.String instead of a ParameterView." If "Main" holds null instead, both lookups still return null, while AllParameters moves from a NullReferenceException to an InvalidOperationException saying that the entry 'Main' holds no view.

I treat null and foreign objects differently on purpose. A null entry can come about in ordinary use: the device container takes the result of a lookup by type name and passes it straight on to another ParameterViews, and that lookup yields null when the name is absent. Making the lookups throw on null would turn a tolerated state into a failure for callers that already test for null. Listing the parameters of a null view never worked, though, so there only the quality of the error changes.

Skipping bad entries in AllParameters would be the other obvious choice, and I reject it. The trend viewer takes its upload parameters from this property, and a silently shortened list would probably surface much later as missing values. Refusing null or foreign objects at registration would not be enough either, because code that writes to View directly goes past any such check, and refusing null could upset the container code above.

The check belongs in one small private helper that takes the key and the value, so all three readers produce the same message. It keeps InvalidCastException for the wrong type, since AllParameters already throws that type and a handler for it stays valid. The helper passes null through and leaves it to the reader to decide what null means. AllParameters has to walk the dictionary entries instead of the values alone, because the key is otherwise out of reach. The order of the views stays as it is, and so does the rule that a shared parameter is listed once.

The index lookup needs the key too, so it moves an IDictionaryEnumerator instead of one over the values. It checks only the entry it stops on. With a foreign object at position 0 and a good view at position 1, views[1] returns the good view today and still does; checking every entry on the way would make one bad entry break all later positions. The loop still moves three times for id 2, so the comment about its cost remains true. The comments on both indexers do need a sentence on the new exception.

Tests should pin down a foreign object through each of the three readers, checking that the key and the type name appear in the message. They should also cover a null entry returning null from both lookups but raising InvalidOperationException from AllParameters, an absent key and an out-of-range index still returning null, and a good view behind a bad one still being found by index. One more should check that with good views only, AllParameters gives the same parameters in the same order as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Specialized;
 
@@ -169,14 +170,15 @@
 
         /// <summary>
         /// Returns the <see cref="ParameterView"/> in associatation with the specific key. If the
-        /// key does not exist, null will be returned.
+        /// key does not exist, null will be returned. If the entry holds something other than a
+        /// view, an <see cref="InvalidCastException"/> naming the key is thrown.
         /// </summary>
         public ParameterView this[string key]
         {
             get
             {
                 if (mView.Contains(key))
-                    return mView[key] as ParameterView;
+                    return CastView(key, mView[key]);
                 else
                     return null;
             }
@@ -184,7 +186,8 @@
 
         /// <summary>
         /// Returns the <see cref="ParameterView"/> with the specified id / key. If the id
-        /// does not exist or lies outside the max. count, null will be returned.
+        /// does not exist or lies outside the max. count, null will be returned. If the entry holds
+        /// something other than a view, an <see cref="InvalidCastException"/> naming the key is thrown.
         /// </summary>
         public ParameterView this[int id]
         {
@@ -194,14 +197,13 @@
             {
                 if (id >= 0 && id < mView.Count)
                 {
-                    ParameterView pv = null;
-                    IEnumerator enmr = mView.Values.GetEnumerator();
+                    IDictionaryEnumerator enmr = mView.GetEnumerator();
                     for (int i = 0; i <= id; i++)
                     {
                         enmr.MoveNext();
-                        pv = enmr.Current as ParameterView;
                     }
-                    return pv;
+                    // Only the requested entry is checked; a bad entry before it does no harm.
+                    return CastView(enmr.Key, enmr.Value);
                 }
                 else
                     return null;
@@ -209,7 +211,24 @@
         }
 
         /// <summary>
+        /// The list behind <see cref="View"/> accepts any object, so an entry is checked when it is
+        /// read. A null entry is passed on as null; the caller decides what that means.
+        /// </summary>
+        private static ParameterView CastView(object key, object value)
+        {
+            ParameterView view = value as ParameterView;
+            if (view == null && value != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The entry '{0}' of the parameter views holds a {1} instead of a ParameterView.",
+                    key, value.GetType().FullName));
+            }
+            return view;
+        }
+
+        /// <summary>
         /// Gets an array of all <see cref="Parameter"/> included in the <see cref="ParameterView"/>.
+        /// An entry that holds no view is reported by an exception naming its key.
         /// </summary>
         public ArrayList AllParameters
         {
@@ -217,9 +236,16 @@
             {
                 ArrayList parms = new ArrayList();
                 // Parameters shared between views are listed once, in the order of the views.
-                foreach (object o in View.Values)
-                {
-                    foreach (Parameter parm in ((ParameterView)o).AllParameters)
+                foreach (DictionaryEntry entry in View)
+                {
+                    ParameterView view = CastView(entry.Key, entry.Value);
+                    if (view == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The entry '{0}' of the parameter views holds no view, so its parameters cannot be listed.",
+                            entry.Key));
+                    }
+                    foreach (Parameter parm in view.AllParameters)
                     {
                         if (!parms.Contains(parm))
                         {
